The daily import of the system log's errors into the Logs table always starts at midnight UTC. For a site in another time zone that can fall in the middle of working hours, and moving it means rebuilding the application.

Let an administrator choose the time of day and the time zone in the application settings, as `Time` and `TimeZone` in a `LogImport` section. The server's own zone should be selectable too. Sites that set nothing must keep today's schedule. A value that cannot be understood should stop startup with a message naming the setting, not silently run at another hour.

The import is registered in one statement near the end of `Main`: `scheduler.Schedule<LogDailyTask>().Daily()`. Coravel's `Daily()` means 00:00, and because no zone is given, the scheduler evaluates that in UTC. Neither fact comes from configuration, and the comment above the statement only says "daily". An administrator therefore has no way to move the job, and no hint in the code that the hour is a UTC hour.

The effect depends on where the server's users are. Midnight UTC is 19:00 of the previous day in New York during winter and 09:00 in Tokyo, so the second site gets its import just as the working day begins. The need is for two values, a time of day and the zone in which to read it. A time alone would leave administrators converting to UTC by hand, and the result would drift by an hour whenever daylight saving time changes.

Coravel already offers both parts: `DailyAt(hour, minute)` and `Zoned(TimeZoneInfo)`. I prefer these to accepting a cron expression in the settings. Cron would allow hourly or weekly runs, while the task is called `LogDailyTask` and probably assumes one run per day. Limiting the setting to a time of day keeps that assumption intact and is easier to write correctly.

The settings live in a `LogImport` section with the keys `Time` and `TimeZone`, read directly from `IConfiguration`. I considered the `AddWritableOptions` helper, since other sections go through it, but that registration suits settings the application consumes through dependency injection. Here the schedule is needed exactly once, in `Main`, so a small static method returning the time and the zone is enough. It also means that a changed value takes effect at the next start, because the schedule is built only once.

Both keys are optional. With neither present, the method returns `TimeOnly.MinValue` and `TimeZoneInfo.Utc`, so the registration becomes `DailyAt(0, 0)` zoned to UTC, which is the same moment as `Daily()` today. A blank string counts as absent, so a settings template may carry empty keys. Each key also works without the other: `Time` alone is a UTC time, and `TimeZone` alone means midnight in that zone.

Take `Time` set to `02:30` and `TimeZone` set to `America/New_York`. Under the present code both values are ignored and the job runs at 00:00 UTC. With the new code it runs at 02:30 New York time, which is 07:30 UTC in winter and 06:30 UTC in summer. For the server's own clock I accept the word `Local` in any casing and map it to `TimeZoneInfo.Local`, so an administrator need not look up the system's zone id.

Bad values need a decision. Falling back to midnight would hide a typing mistake, and the administrator would discover it only by noticing when the import ran. I throw an `InvalidOperationException` that names the setting and quotes the value. The time is parsed strictly as `HH:mm` with the invariant culture, so `2:30`, `24:00` and `02:30:15` are all refused. Refusing seconds is deliberate, because `DailyAt` takes only an hour and a minute and would otherwise drop them without a word. A zone id that the system does not know is refused in the same way.

The place where the values are read matters as well. If the parsing sat inside the scheduling statement, a wrong value would surface only after the application had been built and its endpoints mapped. I read the schedule right after `AddServices` and before `builder.Build()`, so a misconfigured start fails while nothing has been built yet. The scheduling statement then only uses values that are known to be good.

Daylight saving time leaves one edge case that I document and do not solve. A time inside the skipped hour does not exist on the day the clocks go forward, so a zoned 02:30 in New York does not fire that day; in autumn a time in the repeated hour can come up twice. Whether `LogDailyTask` catches up on a missed day or imports entries twice still has to be checked there. The comment on the section's name advises choosing an hour outside the change, which is simple advice and avoids custom scheduling logic.

Tests can call the schedule method with an in-memory configuration and need no running host. They should pin down that an empty configuration gives 00:00 and UTC, that `02:30` with a known zone gives exactly those two values, and that `local` gives `TimeZoneInfo.Local`. They should also check that `2:30`, `24:00` and an invented zone id each throw, with `LogImport:Time` or `LogImport:TimeZone` in the message. The default case matters most, since existing installations depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Coravel;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -30,6 +31,11 @@
     // Start of the HIPAA Dashboard (Blazor Server).
     public class Program
     {
+        // Settings section of the system log's daily import, both keys optional: "Time" (HH:mm) and "TimeZone" (an id the
+        // system knows, or "Local" for the server's own). In a zone with daylight saving time, pick a time outside the
+        // hour that is skipped or repeated when the clocks change.
+        public const string LogImportSection = "LogImport";
+
         public static void Main(string[] args)
         {
             Log.Logger = new LoggerConfiguration()
@@ -43,6 +49,8 @@
             // wwwroot of referenced component libraries and the framework's scripts, also when run outside Development
             builder.WebHost.UseStaticWebAssets();
             AddServices(builder.Services, builder.Configuration);
+            // read this early so that a wrong value stops the start before anything is built
+            var logImport = GetLogImportSchedule(builder.Configuration);
 
             var app = builder.Build();
             // a dashboard whose database is set up gets it, and its first user, before anyone logs in
@@ -61,8 +69,11 @@
             app.MapHub<NotificationHub>(NotificationHub.Path);
             app.MapFallbackToPage("/_Host");
 
-            // the daily import of the system log's errors into the Logs table
-            app.Services.UseScheduler(scheduler => scheduler.Schedule<LogDailyTask>().Daily());
+            // the daily import of the system log's errors into the Logs table, at midnight UTC unless the settings
+            // name another time or zone
+            app.Services.UseScheduler(scheduler => scheduler.Schedule<LogDailyTask>()
+                .DailyAt(logImport.Time.Hour, logImport.Time.Minute)
+                .Zoned(logImport.Zone));
 
             app.Run();
         }
@@ -120,6 +131,40 @@
             o.AddPolicy("ViewDropDownMenu", p => p.RequireAssertion(c => c.User.HasClaim("UsersPrivilege", "True") || c.User.HasClaim("UsersPasswordReset", "True")));
         });
 
+        // When the system log's daily import runs: the settings' time of day in the settings' zone, midnight and UTC where
+        // they name none. A value that cannot be read is an error, not a silent return to midnight.
+        public static (TimeOnly Time, TimeZoneInfo Zone) GetLogImportSchedule(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(LogImportSection);
+            return (ParseImportTime(section["Time"]), ParseImportZone(section["TimeZone"]));
+        }
+
+        private static TimeOnly ParseImportTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeOnly.MinValue;
+
+            // hours and minutes only: the scheduler takes no seconds
+            if (!TimeOnly.TryParseExact(value.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                throw new InvalidOperationException(
+                    $"The setting {LogImportSection}:Time is \"{value}\"; expected a time of day as HH:mm, such as 02:30.");
+            return time;
+        }
+
+        private static TimeZoneInfo ParseImportZone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeZoneInfo.Utc;
+
+            var id = value.Trim();
+            if (id.Equals("Local", StringComparison.OrdinalIgnoreCase))
+                return TimeZoneInfo.Local;
+            if (!TimeZoneInfo.TryFindSystemTimeZoneById(id, out var zone))
+                throw new InvalidOperationException(
+                    $"The setting {LogImportSection}:TimeZone is \"{value}\"; expected a time zone id known to this system, or Local.");
+            return zone;
+        }
+
         public static void AddWritableOptions<T>(IServiceCollection services, IConfiguration configuration, string section) where T : class, new()
         {
             services.Configure<T>(configuration.GetSection(section));
